While the perk is usable, the border pulse restarts on every cooldown update. Each time `SkillCooldownUpdated` fires, or `Refresh` is called, the border snaps back to fully transparent and the fade starts over, so the glow visibly stutters instead of breathing steadily.

Disabling the bar also stops the pulse wherever it happens to be, which can leave the border frozen half-visible when the bar comes back.

The pulse should start once when the perk becomes usable and keep running across further updates. It should stop cleanly, with the border hidden, when the perk becomes unavailable or the bar is disabled.

Today `OnSkillCooldownUpdated` handles the border the same way on every call. It calls `_perkBorderImage.DOKill()`, sets the colour to white with alpha 0, and, if `_raidData.CanUsePerk` is true, starts a new `DOFade(1f, 1f)` with `Ease.InOutSine` and infinite yoyo loops. The comment says this is meant to stop loops from stacking, and it does. The cost is that a pulse already running is thrown away and restarted from transparent every time.

This handler runs more often than the perk's state changes. It is subscribed to `Model.SkillCooldownUpdated`, and it runs from `SetModel(RaidData)` and from `Refresh`. The map view calls both `SetModel(_raidData)` and `Refresh()` on the bar, and the battle view calls `SetModel(_battle)`, which routes through the same handler. Any of these can happen while the perk stays ready.

Take a cooldown event that arrives half a second into a pulse. With `MaxSkillCooldown` at 12 and `CurrentSkillCooldown` at 0, the ratio is 1 - 0/12 = 1 and `CanUsePerk` is probably true. The border is partway up its fade and clearly visible. The current lines snap it to alpha 0 and begin again, which shows as a flicker. A second event in the same state does the same thing again. Under the new lines both events leave the running tween alone, and the border keeps moving smoothly between 0 and 1.

The cause is that the class keeps no record of the pulse it started, so it cannot tell "already pulsing" from "needs to start". I will keep a reference to the tween returned by the `DOFade(...).SetLoops(...)` chain in a private `Tween` field. Starting the pulse then becomes a no-op when that tween exists and `IsActive()` reports it alive. `IsActive` is DOTween's own check and returns false for a tween that has been killed. So if something else kills the border's tweens, for example the `DOKill` in `OnDisable`, the next update starts a fresh pulse instead of trusting a dead reference.

I considered another approach: compare `CanUsePerk` with a stored boolean and act only on transitions. A flag can drift out of sync with the actual tween whenever the tween is killed outside this code, such as on disable. Asking the tween itself avoids that whole class of mismatch, so I prefer holding the tween.

Stopping stays close to today's else branch. It kills the border's tweens, clears the stored reference and sets the colour back to white with alpha 0. Both the stop path and the start path become small private helpers, `StartBorderPulse` and `StopBorderPulse`. `OnSkillCooldownUpdated` then only chooses between them based on `CanUsePerk`, after setting the ratio exactly as before. The fill amount computation does not change.

`OnDisable` currently calls only `_perkBorderImage.DOKill()`. That stops the loop at whatever alpha it had reached, so a disabled and later re-enabled bar can show a static, half-faded border until the next cooldown event or `Refresh`. Routing `OnDisable` through the stop helper also resets the alpha to 0 and drops the reference. The border is then hidden rather than frozen, and the next update or `Refresh` starts a clean pulse. `base.OnDisable()` is still called first, as now. I am not adding an `OnEnable` override: the base class probably has its own enable handling for subscriptions, and the map view already calls `Refresh`, which is the path that restores the pulse.

Edge cases are few. If the perk goes from usable to unusable, the stop helper runs and the border is hidden, the same visible result as today. If it goes from unusable to usable, there is no live tween, so a pulse starts from transparent, also as today. Calling `SetModel(RaidData)` with new data that is still usable keeps the existing pulse running, which looks continuous and is the right result. If `SetModel(Battle)` is called on a bar whose previous pulse is still alive, the same rule applies. The starting colour when a pulse begins is unchanged, white at alpha 0.

A test should pin down four things. Two consecutive updates with `CanUsePerk` true leave the same tween instance running, and the border's alpha does not reset to 0 between them. An update with `CanUsePerk` false kills it and leaves alpha at 0. Disabling the bar while it pulses leaves alpha at 0 and no active tween on the border. A `Refresh` afterwards, with the perk still usable, starts a new pulse.

The file's header comment still describes the behaviour correctly at a high level. I will sharpen it to say that the pulse is started once and kept running across updates, and that disabling the bar hides the border. The comment about both branches killing existing tweens moves into the helpers and is rewritten there, since the start path no longer kills unconditionally. No public member changes, so `SetModel`, `Refresh` and the subscriptions behave the same for callers apart from the steadier border.

@@ -1,6 +1,8 @@
 /*
  * Perk cooldown indicator for a Battle. It fills an image by how far the skill cooldown has
- * progressed, and its border pulses in a loop while the perk can be used. SetModel(Battle)
+ * progressed, and its border pulses in a loop while the perk can be used. The pulse is started
+ * once and kept running across further updates, and it is stopped with the border hidden when the
+ * perk becomes unavailable or the bar is disabled. SetModel(Battle)
  * subscribes to the battle's cooldown and skill-repeat events, then stores the battle's RaidData,
  * from which each update reads the cooldown values. A repeated skill shows a floating label at the
  * perk background.
@@ -18,6 +20,8 @@
         [SerializeField] private UnityEngine.UI.Image _perkBackgroundImage;
 
         private RaidData _raidData;
+        // The running border pulse, kept so repeated updates can leave it alone instead of restarting it.
+        private Tween _borderPulse;
 
         public override void SetModel(Battle model)
         {
@@ -77,19 +81,36 @@
 
             if (_raidData.CanUsePerk)
             {
-                // Both branches kill existing tweens first, so repeated updates never stack pulse
-                // loops.
-                _perkBorderImage.DOKill();
-                _perkBorderImage.color = new Color(1, 1, 1, 0);
-                // Pulses the border from transparent to opaque over one second, back and forth
-                // with no end (-1 loops).
-                _perkBorderImage.DOFade(1f, 1f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+                StartBorderPulse();
             }
             else
             {
-                _perkBorderImage.DOKill();
-                _perkBorderImage.color = new Color(1, 1, 1, 0);
+                StopBorderPulse();
             }
+        }
+
+        private void StartBorderPulse()
+        {
+            // A pulse that is still running is left as it is, so repeated updates while the perk
+            // is ready neither stack loops nor snap the border back to transparent mid-pulse.
+            if (_borderPulse != null && _borderPulse.IsActive())
+            {
+                return;
+            }
+
+            _perkBorderImage.DOKill();
+            _perkBorderImage.color = new Color(1, 1, 1, 0);
+            // Pulses the border from transparent to opaque over one second, back and forth
+            // with no end (-1 loops).
+            _borderPulse = _perkBorderImage.DOFade(1f, 1f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void StopBorderPulse()
+        {
+            // Kills any pulse and hides the border, so it never stays frozen half-faded.
+            _perkBorderImage.DOKill();
+            _borderPulse = null;
+            _perkBorderImage.color = new Color(1, 1, 1, 0);
         }
 
         private void OnSkillRepeated()
@@ -100,8 +121,9 @@
         protected override void OnDisable()
         {
             base.OnDisable();
-            // The infinite pulse is stopped when the bar is disabled.
-            _perkBorderImage.DOKill();
+            // The infinite pulse is stopped and the border hidden when the bar is disabled; the next
+            // update or Refresh starts a fresh pulse if the perk is still usable.
+            StopBorderPulse();
         }
 
         public void Refresh()
